Several printer commands wait for a reply using patterns that accept any status: SetConfig, the test feed, feeding a label and printing the configuration label. That is right for ending the wait, since an error reply must stop it too. But it leaves each caller to work out from the raw reply whether the printer actually succeeded. Only RequestConnect and SetLocalization offer a ready-made success reply to compare against. The same should be available for these four commands, so that callers can tell an OK reply from a failure without writing their own parsing.

The response constants in this class do two jobs. PrinterAccessor.ReadResponse uses them as the pattern that tells it a reply has fully arrived. Separately, for two commands, a "good response" constant holds the exact text of a successful reply. SetConfigResponse, TestFeedResponse, FeedLabelResponse and PrintConfigResponse only do the first job. SetConfigResponse uses Status=\".+\", and the other three use Status=.+ with no quotes at all. So an OK reply and an ERR reply both satisfy them, and there is nothing in the class that says which of the two came back.

The settings-saving tasks call PrinterAccessor.ExecuteCommand(_command, Commands.SetConfigResponse) and receive a result string. From there they probably either compare against a literal of their own or do not check the status at all. Both of those are worse than having the success form defined next to the command, the way RequestConnectGoodResponse and SetLocalizationGoodResponse already are.

The obvious alternative would be to tighten the existing response patterns to Status=\"OK\". I reject that. These patterns end the read loop, so an error reply would no longer match, and the read would probably sit until it times out instead of returning the printer's answer. The existing comments on SetLocalizationResponse and EndSessionResponse make the same point: accepting any status is what lets failures end the wait. So the wait patterns stay exactly as they are, and I add a separate success constant beside each one, following the GoodResponse naming already used in the class.

For SetConfig I can copy the RequestConnect shape exactly: <DevInfo Action=\"SetConfig\" Status=\"OK\"></DevInfo>. It contains no regex metacharacters, so it works both as an exact string to compare and as a pattern passed to Regex.IsMatch. I will state that in its comment. I also extend the SetConfigResponse comment to say that it accepts any quoted status and to point to the new constant.

The three Testfeed, FeedLabel and Testlabel patterns are looser. Because Status=.+ is unquoted, their patterns allow further attributes after the status. An exact-text success constant would therefore be wrong for them: an OK reply that carries one extra attribute would compare unequal. For these I use a pattern instead: the Action, then Status=\"OK\", then [^>]*, then ></DevInfo>. The closing quote after OK rejects values such as OKAY or OK_PARTIAL. The [^>]* allows extra attributes, but it cannot run past the end of the opening tag. That matters under RegexOptions.Singleline, where .* would happily span into a later element. The action names keep the printer's spelling, Testfeed and Testlabel, exactly as the queries use them. I also mend the three existing comments so they say the wait patterns accept failures and name the constant that picks out success. Those comments were not false before, but the pointer is the useful part.

Some worked examples make the difference concrete. Take <DevInfo Action="Testfeed" Status="ERR_NoMedia"></DevInfo>: today it matches TestFeedResponse and nothing separates it from success, and it will not match TestFeedGoodResponse. <DevInfo Action="Testfeed" Status="OK"></DevInfo> matches both. <DevInfo Action="FeedLabel" Status="OK" Code="0"></DevInfo> matches FeedLabelGoodResponse through the [^>]*, where an exact-text comparison would have failed. For SetConfig, <DevInfo Action="SetConfig" Status="ERR"></DevInfo> matches SetConfigResponse but not SetConfigGoodResponse. <DevInfo Action="SetConfig" Status="OK"></DevInfo> equals SetConfigGoodResponse character for character.

Nothing existing changes value. No query text changes and no pattern that callers pass today changes, so every current call to ExecuteCommand behaves as before. The additions are new public constants only. Status comparison stays case-sensitive, matching the "OK" used throughout the class.

A test should run each new constant through Regex.IsMatch with RegexOptions.Singleline against an OK reply, an ERR reply and an OK reply carrying an extra attribute. The extra-attribute case applies to the three loose patterns. The test should also check that each OK reply still matches the corresponding wait pattern, so the two kinds of constant stay consistent. It is worth one case where an OK element is followed by a second element in the same buffer. That case confirms the [^>]* stays within the first element.

@@ -128,9 +128,17 @@
         public const string SetConfigQuery = "<DevInfo Action=\"SetConfig\">{0}</DevInfo>" + "\n";
 
         /// <summary>
-        /// SetConfig response pattern.
+        /// SetConfig response pattern. Matches any quoted status, so failures end the wait too;
+        /// SetConfigGoodResponse tells success apart.
         /// </summary>
         public const string SetConfigResponse = "<DevInfo Action=\"SetConfig\" Status=\".+\"></DevInfo>";
+
+        /// <summary>
+        /// Exact text of a successful SetConfig reply. It has no regex metacharacters, so it can
+        /// be compared with the text SetConfigResponse matched, or used as a pattern that accepts
+        /// only Status OK.
+        /// </summary>
+        public const string SetConfigGoodResponse = "<DevInfo Action=\"SetConfig\" Status=\"OK\"></DevInfo>";
 
         #endregion
 
@@ -274,10 +282,17 @@
 
         /// <summary>
         /// Status=.+ has no quotes in the pattern, so any quoted status value and any further
-        /// attributes match.
+        /// attributes match, failures included; TestFeedGoodResponse picks out success.
         /// </summary>
         public const string TestFeedResponse = "<DevInfo Action=\"Testfeed\" Status=.+></DevInfo>";
 
+        /// <summary>
+        /// Matches only a Testfeed reply whose status is exactly OK. Further attributes after the
+        /// status are still allowed, as in TestFeedResponse, but [^>]* keeps the match inside the
+        /// one element even with Singleline.
+        /// </summary>
+        public const string TestFeedGoodResponse = "<DevInfo Action=\"Testfeed\" Status=\"OK\"[^>]*></DevInfo>";
+
         #endregion
 
         #region FeedLabel
@@ -288,10 +303,16 @@
         public const string FeedLabelQuery = "<DevInfo Action=\"FeedLabel\"></DevInfo>" + "\n";
 
         /// <summary>
-        /// Like TestFeedResponse, this matches any status.
+        /// Like TestFeedResponse, this matches any status; FeedLabelGoodResponse picks out success.
         /// </summary>
         public const string FeedLabelResponse = "<DevInfo Action=\"FeedLabel\" Status=.+></DevInfo>";
 
+        /// <summary>
+        /// Like TestFeedGoodResponse, this matches only a FeedLabel reply with Status OK, allowing
+        /// further attributes within the same element.
+        /// </summary>
+        public const string FeedLabelGoodResponse = "<DevInfo Action=\"FeedLabel\" Status=\"OK\"[^>]*></DevInfo>";
+
         #endregion
 
         #region PrintConfig
@@ -302,9 +323,15 @@
         public const string PrintConfigQuery = "<DevInfo Action=\"Testlabel\"><Label>basic_config</Label></DevInfo>" + "\n";
 
         /// <summary>
-        /// Matches any status of the Testlabel reply.
+        /// Matches any status of the Testlabel reply; PrintConfigGoodResponse picks out success.
         /// </summary>
         public const string PrintConfigResponse = "<DevInfo Action=\"Testlabel\" Status=.+></DevInfo>";
+
+        /// <summary>
+        /// Matches only a Testlabel reply with Status OK, allowing further attributes within the
+        /// same element.
+        /// </summary>
+        public const string PrintConfigGoodResponse = "<DevInfo Action=\"Testlabel\" Status=\"OK\"[^>]*></DevInfo>";
         #endregion
 
         #region SetLocalization
